Syncing notices from the web manifest is slower than it needs to be. Every posting in the manifest triggers its own database query for the stored entry, even though all stored entries were already read at the start. Each match also scans the whole stored list to find what to keep, so the work grows with the square of the number of notices. This runs on every refresh, so large manifests make it noticeably slow.

The sync should read the stored entries once and look them up cheaply. It must keep exactly the same outcome: the same downloads, saves and deletions.

Listing the latest notices should also stop sorting unpublished notices it then throws away.

Today the refresh fetches every stored `NotifItem` into `OldList` at the start. That is one query, and it already holds everything the loop needs. Then, for each posting in the manifest, it calls `_db.GetItemAsync<NotifItem>(x => x.PageId == item.PageId)` to get the stored entry again. When that entry exists, it runs `OldList.FirstOrDefault` followed by `OldList.Remove`, and each of those walks the list.

So with P postings and S stored entries, the refresh makes P + 1 queries and does on the order of P × S comparisons in memory. Take a manifest with 200 postings, all unchanged and all already stored. The refresh does 201 database reads and about 200 list scans and removals, just to decide that nothing has to happen. That is the common case, because most refreshes find nothing new.

The fix is to build lookups once from the list already read. I group `OldList` by `PageId` a single time and derive two dictionaries from the groups. `storedByPageId` maps each page ID to its first stored entry and replaces the per-posting query. `pendingDelete` maps each page ID to the list of stored entries still waiting to be deleted, and replaces the scans of `OldList`.

Grouping, not a plain `ToDictionary(x => x.PageId)`, matters for two reasons. A straight dictionary would throw if two stored entries ever shared a page ID. It would also stop mirroring what the present code does in that case: only the first matching entry is taken out of `OldList`, and any others stay to be deleted.

A small generic helper, `KeepStoredItem`, takes the first entry out of a page's pending group and drops the key once the group is empty. It is generic in the key type because I do not want the code to depend on what type `PageId` has. The dictionaries are typed by inference from the LINQ calls, and the helper picks the key type up from them.

The per-posting query also saw the effects of saves made earlier in the same loop. If the manifest listed the same page ID twice, the second posting would find the entry the first one had just saved. To keep that behaviour, I write `storedByPageId[item.PageId] = item` after a successful save or update. A later posting with the same ID then sees the new hash, just as a fresh query would have shown it.

A failed download skips that assignment through the existing `continue` in the catch. The lookup keeps the old entry, or none, and that matches the database, which was not touched either.

The keep logic also becomes simpler. Before, both the unchanged-hash branch and the changed-hash `else if` removed the entry from `OldList`, and both depended on `existingItem != null`. Now a single `if (existingItem != null)` keeps the entry before the hash test, and the unchanged-hash branch just continues. The `else if` has no other job, so it goes away.

For a second posting whose entry came from this run's saves rather than from `OldList`, the helper finds no pending group and does nothing. The old `Remove(null)` did nothing in that case too.

The deletion loop now walks `pendingDelete.Values.SelectMany(g => g)` instead of `OldList`. It issues the same two deletes for every entry left over, so the index entry and the notice body are still removed together.

The one visible difference is the order of deletions. Before, it followed `OldList`. Now it follows the grouping, which keeps the first appearance of each page ID in order and keeps entries in order within a group. Each delete is keyed by page ID and does not depend on the others, so the final state is the same. I also update the comment that described `OldList` as the thing that shrinks, because the shrinking now happens in `pendingDelete`.

There is an edge case to check. `ToDictionary` rejects a null key, and `GroupBy` does not. The existing code calls `item.PageId.ToString()` without a null check, so `PageId` is probably a value type, but that still needs confirming. If it turns out to be a string that can be null, the grouping would need a filter. Present behaviour gives no hint that null page IDs occur.

A second, smaller improvement sits in `GetLatestNotificationsAsync`. It sorts every stored notice by `PublishDate` and only afterwards filters on `IsNotificationPublished`. Filtering first means unpublished notices never enter the sort. LINQ's `OrderByDescending` is stable and a filter does not change the relative order of what it keeps, so the result is identical, including ties. For example, take five notices with two unpublished and `recordCount` 2. Before, five items are sorted and two are dropped. After, three are sorted. In both cases the two newest published notices come back, in the same order. The comment there changes to describe the new order of steps.

Nothing a caller sees changes. `GetLatesNotificationsFromWebAsync` keeps its name and its sharing of the running refresh, and `NotificationService` is still registered and built the same way.

A test should pin down several cases. With a manifest of unchanged postings, the refresh makes no per-posting `GetItemAsync` call and deletes nothing. A changed hash still downloads and updates. A page missing from the manifest still has both its `NotifItem` and its `Notification` deleted. A failed download leaves the old entry in place. If the manifest lists a page ID twice with the same hash as the first posting's download, the second posting is skipped. Finally, the latest-notices query returns the same items in the same order as before on data that mixes published notices, unpublished notices and equal publish dates.

@@ -59,27 +59,30 @@
             if (manifest.Postings == null)
                 return;
 
-            // Begins as every stored notice; each one still in the manifest is taken out, and what
-            // is left at the end gets deleted.
+            // Every stored manifest entry, read once. Entries still listed in the manifest are
+            // taken out of pendingDelete, and what is left at the end gets deleted.
             var OldList = await _db.GetItemsAsync<NotifItem>();
+            var storedGroups = OldList.GroupBy(x => x.PageId).ToList();
+            // Stored entry per page ID, kept current as entries are saved below, so no database
+            // query is needed per posting.
+            var storedByPageId = storedGroups.ToDictionary(g => g.Key, g => g.First());
+            var pendingDelete = storedGroups.ToDictionary(g => g.Key, g => g.ToList());
 
             // look for new/updated notices
             foreach (NotifItem item in manifest.Postings)
             {
-                NotifItem existingItem = await _db.GetItemAsync<NotifItem>(x => x.PageId == item.PageId);
+                NotifItem existingItem;
+                storedByPageId.TryGetValue(item.PageId, out existingItem);
+                // A stored entry still listed in the manifest is kept rather than deleted.
+                if (existingItem != null)
+                    KeepStoredItem(pendingDelete, item.PageId);
+
                 // An unchanged hash means the stored notice is current, so the download is
                 // skipped.
                 if (existingItem != null && item.FileHash == existingItem.FileHash)
                 {
                     // we already have the latest notif - do nothing
-                    NotifItem fitem = OldList.FirstOrDefault(x => x.PageId == item.PageId);
-                    OldList.Remove(fitem);
                     continue;
-                }
-                else if (existingItem != null && item.FileHash != existingItem.FileHash)
-                {
-                    NotifItem fitem = OldList.FirstOrDefault(x => x.PageId == item.PageId);
-                    OldList.Remove(fitem);
                 }
 
                 try
@@ -106,10 +109,12 @@
                     await _db.SaveItemAsync(item, x => x.PageId == item.PageId);
                 else
                     await _db.UpdateItemAsync(item);
+                // Later postings with the same page ID see this entry, as a fresh query would.
+                storedByPageId[item.PageId] = item;
             }
             // remove any old notices
             
-            foreach(NotifItem itemOld in OldList)
+            foreach(NotifItem itemOld in pendingDelete.Values.SelectMany(g => g))
             {
                 // The index entry and the notice body are deleted together so no orphaned notice
                 // remains.
@@ -118,13 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first stored entry for a page ID out of the pending deletions, as one
+        /// manifest posting accounts for one stored entry.
+        /// </summary>
+        private static void KeepStoredItem<TKey>(Dictionary<TKey, List<NotifItem>> pendingDelete, TKey pageId)
+        {
+            List<NotifItem> group;
+            if (!pendingDelete.TryGetValue(pageId, out group))
+                return;
+            group.RemoveAt(0);
+            if (group.Count == 0)
+                pendingDelete.Remove(pageId);
+        }
+
 
         public async Task<ObservableCollection<Notification>> GetLatestNotificationsAsync(int recordCount)
         {
             await _dbConnection;
             var allnotices = await _db.GetItemsAsync<Notification>();
-            // Newest first, keeps only published notices, then takes at most recordCount.
-            var notices = allnotices.OrderByDescending(s => s.PublishDate).Where(n => n.IsNotificationPublished).Take(recordCount);
+            // Keeps only published notices, sorts them newest first, then takes at most recordCount.
+            var notices = allnotices.Where(n => n.IsNotificationPublished).OrderByDescending(s => s.PublishDate).Take(recordCount);
 
             return new ObservableCollection<Notification>(notices);
         }
